The countdown clock gives no sign that time is running out. It looks and sounds the same at two minutes as at two seconds. Players usually notice only when the level fails with "out of time" and restarts. Levels need a clear low-time warning. For the last few seconds, say ten by default, the clock should change colour and blink, and it can also play a tick each second. Designers need to be able to set the threshold, colour, blink speed and sound for each level, or switch the warning off. The warning must stop once the level ends by crash, lost cargo, clear or timeout, and it must freeze while the game is paused.

The clock works like this today. Update turns timeLeft into min and sec from the value the frame starts with, then takes Time.deltaTime off timeLeft while runTimer is set. When timeLeft is no longer above zero, it clamps it to 0 and calls OutOfTime. OnGUI draws FormatTime's "mm : ss" text once, with the "time" style, at a fixed scaled rectangle. That label has no variation at all. Only the string changes, so nothing on screen tells the player that the end is close. The first feedback comes when outOfTime is set and the "outoftime" message appears, and at that point the level is already armed to restart after timerDelay seconds.

The feature I want is a warning window at the end of the countdown, built into this class, because this class owns the clock. I add four inspector fields next to the timer fields. warningTime is the number of seconds left at which the warning starts, and zero or less turns it off. warningColor is the tint. warningBlinkRate is the number of blinks per second, and zero keeps the label lit. warningSound is an optional AudioClip for the tick. The defaults are 10 seconds, red and 2 blinks per second, with no sound. Existing scenes have no serialized values for these fields, so they pick up the field initialisers. Every level therefore gets the visual warning without setup, and a designer can opt out by setting warningTime to 0. The task should state that default, because players will see it.

I keep the state in a few private fields: lowTime, warningVisible, blinkTimer and lastWarningSecond. A new private UpdateWarning method recomputes them each frame. lowTime is true only when runTimer is set, warningTime is positive, and timeLeft is above zero and at or below warningTime. The runTimer part matters. OutOfTime, CargoLost, Crashed and NextLevelIE all clear runTimer, so the warning ends on its own in every way the level can end. I don't have to touch those four methods. After a crash with three seconds left, the next frame sees runTimer false and draws the clock normally again, underneath the "crashed" message.

I call UpdateWarning from Update right after the runTimer block and before the setTimer block. That placement gives pausing for free. Update returns at the top when isGamePause is set, so while Controller pauses the game, blinkTimer stops growing and no ticks play. I considered using Time.time in OnGUI to work out the blink phase. That would keep blinking during a pause, because Controller only sets isGamePause and probably does not change the time scale. Keeping an accumulator in Update avoids this.

The blink uses half a period of 0.5 / warningBlinkRate seconds. With the default rate of 2 that is 0.25 s lit and 0.25 s hidden. I advance blinkTimer with a while loop instead of an if, so one long frame, such as a hitch during loading, cannot leave the timer several half-periods ahead and make it flip every frame afterwards. When the rate is zero or negative, warningVisible stays true, which gives a steady coloured clock. Whenever lowTime is false, I reset warningVisible to true, blinkTimer to 0 and lastWarningSecond to -1. The next warning window then starts lit and ticks on its first frame. This also covers a test or script raising timeLeft back out of the window, for example setting it to 605.5.

The tick is keyed to the whole second, (int)timeLeft, taken after this frame's decrement. It plays when that number differs from lastWarningSecond. The cast truncates, which matches how sec is computed, so the ticks follow the digits the clock shows. The one difference is that sec is taken before the decrement, so a new digit appears one frame after its tick. At 60 frames per second nobody will notice that. I play the sound with AudioSource.PlayClipAtPoint at the main camera's position when there is one, and at this object's position otherwise. The game object probably sits away from the listener, and a 3D clip played there could be too quiet. That way this object doesn't need an AudioSource component that scenes would then have to add. If warningSound is null, the tick path does nothing.

Here is an example with warningTime at 10 and a 60 fps frame. Say timeLeft is 10.01 at the start of a frame. Today the clock shows "00 : 10" in the plain style, and the frame leaves timeLeft at about 9.993. Under the new code, the same frame sets lowTime, because 9.993 is above 0 and at most 10, and plays a tick for second 9. OnGUI then draws "00 : 10" in red, because lowTime is already true. Over the next ten seconds the label blinks at a quarter second, and there are ticks for 8, 7 and so on down to 0. The 0 tick comes as the clock starts showing "00 : 00".

Now take the case from the existing comment, 125.7 seconds left. min is 2 and sec is 5, and timeLeft is far above warningTime. lowTime stays false, and OnGUI draws "02 : 05" exactly as before, with the same rectangle and style and no colour change.

The end of the countdown needs care. Suppose timeLeft is 0.01 and the frame takes 0.016 s. The decrement leaves it at about -0.006. The timeLeft > 0 test in UpdateWarning then makes lowTime false, so the clock is drawn plain on that frame. On the next frame the runTimer block clamps timeLeft to 0 and calls OutOfTime. That clears runTimer, so the warning cannot come back while the "outoftime" message is shown. If warningTime is bigger than the starting timeLeft, the warning simply runs from the first frame. That is a reasonable reading of the setting.

For drawing, I compute the clock's rectangle once into timeRect. In the warning state I set GUI.contentColor to warningColor around the label and then restore the previous value. Nothing drawn after the clock, such as the parking icons or messages, is tinted, and the skin's colours are not changed. I tint content and not GUI.color, so that any background image in the "time" style keeps its look and only the digits change colour. When the blink is in its hidden phase, I skip the label entirely. I don't draw it transparent, because that would do the same thing at more cost.

I also considered a separate "time warning" GUIStyle in the skin, in the same way that "cnpark" and "cpark" switch the parking icons. That would force every scene's skin asset to gain a new style, and the label would silently vanish on any skin without it. Colour fields on the component work with the skin that is already there.

For anything outside this class, I add a read-only IsLowTime property that returns lowTime. Tests can use it to check the window. A controller or a music script could also use it to react, for example by speeding up music, without copying the threshold logic. Nothing existing changes name or type. timeLeft, timerDelay, connected, help, carParked, trailerParked and isGamePause behave as before. The set-ups that assign timeLeft = 120 and timerDelay = 2, and the test that checks timeLeft goes down, are unaffected. The header comment that describes what OnGUI draws should mention the warning.

A test should pin down several things. With warningTime 10 and timeLeft 20, IsLowTime is false after an Update. With timeLeft 5 it is true, and it becomes false once Crashed or CargoLost has been called and another Update has run. With warningTime 0 it never becomes true. While isGamePause is set, Update leaves the warning state untouched. If a clip is supplied, a sound-counting check could also confirm that one tick plays per whole second inside the window.

@@ -3,7 +3,8 @@
  * parked and connected flags that sensor and guide scripts write each frame. Car reports failures
  * here; each failure stops the clock and arms a delayed restart, while parking arms a delayed move
  * to the next scene after a short crash check. OnGUI draws the clock, parking icons and result
- * messages scaled from a 480×320 layout.
+ * messages scaled from a 480×320 layout. In the last warningTime seconds of a running clock the
+ * time label is tinted and blinks, and an optional tick sounds once per whole second.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,20 @@
 	int min;
 	int sec;
 	
+	//low time warning
+	// Seconds left at which the clock starts warning; 0 or less turns the warning off.
+	public float warningTime = 10;
+	// Colour of the clock text while warning.
+	public Color warningColor = Color.red;
+	// Blinks per second of the clock while warning; 0 keeps it lit.
+	public float warningBlinkRate = 2;
+	// Optional tick played once for every whole second counted down while warning.
+	public AudioClip warningSound;
+	bool lowTime;
+	bool warningVisible = true;
+	float blinkTimer;
+	int lastWarningSecond = -1;
+	
 	
 	//reference to GUIskin
 	public GUISkin skin;
@@ -47,6 +62,14 @@
 	/// </summary>
 	[HideInInspector]
 	public bool isGamePause;
+	
+	/// <summary>
+	/// True while the clock is running and no more than warningTime seconds are left.
+	/// </summary>
+	public bool IsLowTime
+	{
+		get { return lowTime; }
+	}
 		
 	/// <summary>
 	/// A MonoBehaviour constructor; it only sets the clock to run.
@@ -88,6 +111,9 @@
 				OutOfTime();
 			}	
 		}
+		
+		// Skipped with the rest of Update while paused, so blinking and ticks freeze too.
+		UpdateWarning();
 		
 		if(setTimer)
 		{
@@ -133,6 +159,55 @@
 		
 	}
 	
+	//Tracks the last seconds of a running clock for the blinking label and the warning tick
+	void UpdateWarning()
+	{
+		// runTimer is cleared by every way the level ends, which also ends the warning.
+		lowTime = runTimer && warningTime > 0 && timeLeft > 0 && timeLeft <= warningTime;
+		
+		if(!lowTime)
+		{
+			warningVisible = true;
+			blinkTimer = 0;
+			lastWarningSecond = -1;
+			return;
+		}
+		
+		if(warningBlinkRate > 0)
+		{
+			// A rate of 2 gives 0.25 s lit and 0.25 s hidden.
+			float halfPeriod = 0.5f / warningBlinkRate;
+			blinkTimer += Time.deltaTime;
+			while(blinkTimer >= halfPeriod)
+			{
+				blinkTimer -= halfPeriod;
+				warningVisible = !warningVisible;
+			}
+		}
+		else
+			warningVisible = true;
+		
+		// Truncated like sec, so the ticks follow the digits on the clock.
+		int second = (int)timeLeft;
+		if(second != lastWarningSecond)
+		{
+			lastWarningSecond = second;
+			PlayWarningTick();
+		}
+	}
+	
+	//Plays the warning tick where the listener can hear it
+	void PlayWarningTick()
+	{
+		if(warningSound == null)
+			return;
+		
+		Vector3 position = transform.position;
+		if(Camera.main)
+			position = Camera.main.transform.position;
+		AudioSource.PlayClipAtPoint(warningSound, position);
+	}
+	
 	//Called every time the time runs out
 	public void OutOfTime()
 	{
@@ -207,7 +282,21 @@
 		GUI.skin = skin;
 		string time = FormatTime();
 		// Sizes are multiplied by screen/480 and screen/320 so the HUD keeps its proportions.
-		GUI.Label(new Rect(Screen.width/2 - 30 * (Screen.width / 480f),5*(Screen.height/320f),80*(Screen.width / 480f),60*(Screen.height/320f)),time,"time");
+		Rect timeRect = new Rect(Screen.width/2 - 30 * (Screen.width / 480f),5*(Screen.height/320f),80*(Screen.width / 480f),60*(Screen.height/320f));
+		
+		if(lowTime)
+		{
+			// Only the text is tinted; the label is skipped in the hidden half of a blink.
+			if(warningVisible)
+			{
+				Color oldColor = GUI.contentColor;
+				GUI.contentColor = warningColor;
+				GUI.Label(timeRect,time,"time");
+				GUI.contentColor = oldColor;
+			}
+		}
+		else
+			GUI.Label(timeRect,time,"time");
 		
 		if(carParked == false)
 			GUI.Label(new Rect(Screen.width- 82f * (Screen.width / 480f),Screen.height/2 - 70f*(Screen.height/320f)-2,60f,60f),string.Empty,"cnpark");
